A dragon boss always goes through its forms in the same fixed order, so after one cycle the player knows every coming switch. Let designers opt a dragon into unpredictable form changes, where a switch never repeats the current form. Existing dragons must keep their order.

When moveCount reaches a multiple of teleportEvery, the dragon increments currentFormNumber and hands the result to ApplyDragonForm, which wraps it as the comment on currentForm says. Nothing else influences the choice, so the sequence is fully determined by the order of dragonForms. Dragons that share a form list and a teleport rhythm probably also change in lockstep, which makes a group of them even easier to read.

I want a public bool on the dragon, off by default, so that prefabs that know nothing about it keep stepping by one. When it is on, I draw the step rather than the form number: a random step from 1 up to the form count minus one, added to the current number. Since the wrap already exists, such a step reaches every other form with equal chance and can never land back on the current one. Drawing an index directly would need a reroll or a correction for the current form, and a repeat would look like a teleport with no form change.

Take four forms with the dragon in number 2. Today the call always passes 3, and from 3 it passes 4, which wraps to 0. With the option on, number 2 yields 3, 4 or 5, which wrap to 3, 0 and 1. With the option off it still yields 3. With two forms the only other form is the next one, and with a single form the step of 1 wraps back to 0, so I draw only when there are more than two and leave the smaller cases on the plain step.

The increment used to write currentFormNumber before the call; passing a computed value instead relies on ApplyDragonForm storing the wrapped number, which it has to do already for currentForm to stay in range. A test should pin the unchanged order with the option off, and with it on, that many switches over three or more forms never keep the same form and eventually visit all of them.

@@ -98,6 +98,23 @@
 	/// Stays in range because ApplyDragonForm wraps currentFormNumber modulo the form count.
 	/// </summary>
 	DragonForms currentForm{get{return dragonForms[currentFormNumber];}}
+	/// <summary>
+	/// Off: forms follow their order in dragonForms. On: each teleport picks any form except the
+	/// current one.
+	/// </summary>
+	public bool isRandomForms = false;
+	
+	/// <summary>
+	/// Form number for the next teleport, not wrapped yet; ApplyDragonForm does that. With four
+	/// forms and current 2, random steps 1 to 3 give 3, 4 and 5, which wrap to 3, 0 and 1.
+	/// </summary>
+	int GetNextFormNumber(){
+		int step = 1;
+		// With one or two forms there is nothing to choose from.
+		if(isRandomForms && dragonForms.Length > 2)
+			step = Random.Range(1, dragonForms.Length);
+		return currentFormNumber + step;
+	}
 	
 	/// <summary>
 	/// The heal form only targets active same-team units with isUnitDesrc set and under 90% life.
@@ -507,7 +524,7 @@
 			if(dragon.moveCount % dragon.teleportEvery == 0){
 				if(dragon.currentForm.effectTeleportOut)
 					Instantiate(dragon.currentForm.effectTeleportOut, dragon.transform.position, dragon.currentForm.effectTeleportOut.rotation);
-				dragon.ApplyDragonForm(++dragon.currentFormNumber, false);
+				dragon.ApplyDragonForm(dragon.GetNextFormNumber(), false);
 				delay = Mathf.Max(delay, dragon.TeleportDragon());
 			}else
 				delay = Mathf.Max(delay, dragon.AIDragonMove(dragon));
